A farm NPC holding a partial harvest keeps it when nothing in the area needs work. It idles again and again until crops ripen and the harvest limit is reached. It should instead deliver what it carries as soon as the area runs out of work, so the stockpile gets the crops promptly.

Today the only way a farm NPC reaches the stockpile is through `gathered` reaching the definition's limit in `OnNPCAtJob`. When `GetJobLocation` finds no position to plant or harvest, it leaves `target` invalid. The next `OnNPCAtJob` then takes the first branch and sets a 5–10 s idle indicator, whatever the inventory holds. Crops in a middle stage need no work, so right after a harvest round the whole area can be "done" while the NPC carries several harvests. It loops on idle indicators until the crops reach the last stage and enough further harvests push the count to the limit.

Take a crop farm whose box has 6 positions, all at the last stage, with `MaxGathersPerRun` of 10. The NPC harvests all 6, and each becomes `Stages[0]`. `gathered` is now 6, and every following scan finds nothing. At present the NPC idles for the whole growth time with 6 harvests in its inventory. With the new behaviour, the first visit with an invalid target sees `gathered` of 6 and sets `shouldTakeItems`. `OnNPCUpdate` sends it to the stockpile on its next update, where the existing success path dumps the inventory and resets the count. With `gathered` of 0 and no work, it idles 5–10 s exactly as before.

I tie this to the idle branch in `OnNPCAtJob` instead of to `GetJobLocation`. That branch is where an empty scan already turns into NPC behaviour, and `shouldTakeItems` is the existing flag that `OnNPCUpdate` reads on every update. Only an invalid position triggers it. A valid target whose block changed before the visit still idles, because the next scan may well find other work. The `gathered > 0` test uses the harvest counter rather than the inventory, since plantings never add items.

After a load, `gathered` starts at zero, so any items already carried still wait for a new harvest; that stays as it is. The header comment and the comment at the end of `GetJobLocation` describe the NPC as simply idling or leaving only at the limit, so both need to mention the early trip. A test should pin two cases: an area with no work and `gathered` above zero leads to a stockpile goal, and with `gathered` at zero the idle indicator is still shown.

@@ -4,8 +4,8 @@
  * scans the box from the cursor and stores the position it picks in target. OnNPCAtJob then acts
  * on that target and moves the cursor past it, so each location request has to come before the
  * visit that uses it. Harvests are counted, and once the count reaches the definition's limit,
- * OnNPCUpdate sends the NPC to the stockpile; a successful trip dumps the inventory and resets the
- * count.
+ * or the area has no work left while the count is above zero, OnNPCUpdate sends the NPC to the
+ * stockpile; a successful trip dumps the inventory and resets the count.
  */
 using BlockTypes;
 using Newtonsoft.Json.Linq;
@@ -169,10 +169,16 @@
             // the next scan past this index, whether the work succeeds or not.
             cursor++;
             // The block is checked again because it may have changed since the location was
-            // picked. An invalid target means the scan found nothing, and the NPC idles for 5–10
-            // s.
+            // picked. An invalid target means the scan found nothing; the NPC then idles for 5–10
+            // s, unless it carries harvests, which it takes to the stockpile right away instead of
+            // holding them until the area has work again.
             if (!position.IsValid || !World.TryGetTypeAt(position, out ushort typeHere) || !TryGetWork(position, typeHere, out ushort typeNew, out bool harvest))
             {
+                if (!position.IsValid && gathered > 0)
+                {
+                    shouldTakeItems = true;
+                    return;
+                }
                 state.SetIndicator(IndicatorState.NewIdleIndicator(Welremex.Random.NextFloat(5f, 10f)), true);
                 return;
             }
@@ -238,7 +244,7 @@
                 }
             }
             // When nothing needs work, the target is invalid, so the next OnNPCAtJob idles the
-            // NPC.
+            // NPC, or sends it to the stockpile when it carries harvests.
             target = Vector3Int.invalidPos;
             return new JobLocation { Location = Minimum, AllowStandingAtOffset = true };
         }
